When another seat has the bomb crab bonus, the server's reply for a burst can arrive while the crab is still swimming to the spot. Today the catch is applied at once, so fish die before any bomb goes off near them. If two replies come early and the second ends the bonus, the crab leaves after one burst and the other is never seen. For other seats, each burst should show its own catch when it goes off, and every answered burst should be shown before the bonus ends. No catch may be lost if the crab disappears. The local seat stays as it is.

The class comment promises that another seat's bursts are shown the same way as the local ones, in whichever order the burst and its reply arrive. The present code accepts both orders but does not show them alike. UpdateState raises Replies, overwrites State and calls Catch the moment a reply comes in, and only the step to the next spot waits, through the test on Busy and on Replies against Count. So the catch belongs to the arrival of the message and not to the burst it answers.

Take a remote seat in its first swim, with Busy true and Count and Replies both 0, and a reply that carries three die results and an ending state. Under the present lines Replies becomes 1, the three fish are caught immediately, and nothing else happens because Busy is true. When the crab reaches its spot and Count is 1, the bomb goes off among fish that are already gone, and since 1 >= 1 the bonus moves on to Next and finishes. With the reply held instead, Replies stays 0 during the swim; the burst starts its bomb, then the reply is applied, Replies becomes 1, the three fish are caught, and Next finishes the bonus from the same place as before.

The second case is worse, because State is a single value. Suppose two replies land during that first swim, the first keeping the bomb state and the second ending it. Today Replies is 2 and State holds the ending value. At the first burst Count is 1, 2 >= 1 holds, and Next sees a state other than BONUS_BOMB_CRAB and finishes. The second burst never appears, although its catch has been applied. If each burst takes just one held reply, the first burst leaves Replies at 1 with the bomb state, so the crab goes on, and only the second burst brings in the ending state, with both counters at 2.

That points to holding whole replies, not only delaying Catch. A reply is three things that belong together: die results, player state and bet. Delaying the catch alone would leave the state overwritten too early, and keeping only a list of states would leave the fish dying early. A small private class for the three values and a first-in, first-out queue per bonus covers both faults. I keep the queues in a dictionary in this controller, keyed by the bonus object and not by the seat number, so that replies of an old bonus can never be applied to a newer one on the same seat.

I match replies to bursts by order of arrival. The bullet code has the burst number in it, so matching by number is conceivable, but the present code already just counts replies, which relies on the server answering bursts in sequence. Keeping that assumption adds no new dependence on how the code is decoded.

Holding applies only if the bonus is not local, is Busy, and still has a living crab. The local seat's reply should follow its own burst, so there is nothing to gain there, and leaving it on the immediate path keeps its behaviour exactly as it is. A reply that arrives after the burst, with Busy false, also takes the immediate path: it is applied and the existing comparison decides on Next. The three statements that do this move unchanged and in the same order into one helper, so held and immediate replies are treated identically.

The danger in holding anything is losing it. If the crab vanishes mid-swim, the burst that would release the reply probably never comes. So when a further reply finds the crab gone, I release everything held before applying the new one, which keeps the order. Next also releases whatever remains before it calls Finish, so that two early replies followed by a vanished crab still give both catches. Finally OnFinished releases the rest, for an ending that comes from the base class and not from here, such as a seat being cleared.

That last place rests on something I have to check in the base class: that Catch is still meaningful when OnFinished runs, and that the sum for the notice is taken afterwards. I also want to confirm that Find stops returning a bonus once it has finished, since a reply held after that point would have nothing left to release it. For endings that go through Next the first question does not arise, because the release comes before Finish.

The die result list needs care as well. The fort system hands over the list that hangs on its blast object, and that object may well be reused once UpdateState returns. Today this is harmless because the list is consumed during the call. A held reply outlives the call, so it takes its own copy of the list. I let a null list through as null, so that Catch receives the same value as it would today. The copy is shallow, which is enough unless the individual results are recycled too.

What callers notice is limited to timing. UpdateState keeps its signature, and the fort system's call compiles as before, but for another seat it may now return before the catch has been applied. A bonus with several early replies lasts longer, since each answered burst gets its swim. I do not cap the queue: it is bounded by the number of bursts the server grants, and skipping some would bring back the missing bursts.

A test should drive a remote bonus with one early reply and check that no catch happens before the burst and exactly one after it. A second should send a continuing and an ending reply in the same swim and expect two bombs, with the finish after the second. Others should cover a reply after the burst, a local bonus with immediate handling, a crab that disappears while replies are held, and a caller that clears its list straight after UpdateState returns.

@@ -9,10 +9,31 @@
     /// from 1) catches the fish around it. While the server's reply keeps the bomb state the crab
     /// bursts again at the next spot; then it goes and the notice pays the crab and every burst.
     /// Another seat's bursts are shown the same way, their blasts coming from the server, in
-    /// whichever order the burst and its reply arrive.
+    /// whichever order the burst and its reply arrive: a reply that comes while the crab still
+    /// swims is held, and its catch and state take effect when its burst is shown.
     /// </summary>
     public class WelbeBex_BombBonusController : WelbeBex_BonusControllerBase
     {
+        /// <summary>
+        /// A server reply that came before the burst it answers was shown.
+        /// </summary>
+        private class HeldReply
+        {
+            public readonly List<DieResult> DieResults;
+            public readonly sbyte PlayerState;
+            public readonly int Bet;
+
+            public HeldReply(List<DieResult> dieResults, sbyte playerState, int bet)
+            {
+                // The caller may reuse its list before the burst is shown.
+                DieResults = dieResults == null ? null : new List<DieResult>(dieResults);
+                PlayerState = playerState;
+                Bet = bet;
+            }
+        }
+
+        private readonly Dictionary<Bonus, Queue<HeldReply>> m_HeldReplies = new Dictionary<Bonus, Queue<HeldReply>>();
+
         public WelbeBex_BombBonusController(WelbeBex_FortSystem fortSystem)
             : base(fortSystem, BonusNotification.ENUM_NOTIFICATION.BOMB, Fort.ENUM_LOCK_STATUS.LOCK_BOMB)
         {
@@ -55,6 +76,7 @@
             BombFish fish = bonus.Fish as BombFish;
             if (bonus.State != (int)ENUM_BONUS_STATE.BONUS_BOMB_CRAB || fish.transform == null)
             {
+                ReleaseHeld(bonus, int.MaxValue);
                 Finish(bonus, END_DELAY);
                 return;
             }
@@ -74,6 +96,8 @@
             Bomb bomb = bonus.IsLocal ? m_FortSystem.SpawnLocalBomb(code) : m_FortSystem.SpawnRemoteBomb(code);
             bomb.transform.position = fish.transform.position;
             bomb.Move();
+            // Only this burst's own reply; later ones wait for their bursts.
+            ReleaseHeld(bonus, 1);
             if (bonus.Replies >= bonus.Count)
                 Next(bonus);
         }
@@ -83,15 +107,56 @@
             Bonus bonus = Find(BulletHelper.Decode(bulletCode)[0]);
             if (bonus == null)
                 return;
-            bonus.Replies++;
-            bonus.State = playerState;
-            Catch(bonus, dieResults, bet);
+            BombFish fish = bonus.Fish as BombFish;
+            if (!bonus.IsLocal && bonus.Busy && fish != null && fish.transform != null)
+            {
+                Hold(bonus, new HeldReply(dieResults, playerState, bet));
+                return;
+            }
+            ReleaseHeld(bonus, int.MaxValue);
+            Settle(bonus, dieResults, playerState, bet);
             if (!bonus.Busy && bonus.Replies >= bonus.Count)
                 Next(bonus);
         }
 
+        private void Settle(Bonus bonus, List<DieResult> dieResults, sbyte playerState, int bet)
+        {
+            bonus.Replies++;
+            bonus.State = playerState;
+            Catch(bonus, dieResults, bet);
+        }
+
+        private void Hold(Bonus bonus, HeldReply reply)
+        {
+            Queue<HeldReply> held;
+            if (!m_HeldReplies.TryGetValue(bonus, out held))
+            {
+                held = new Queue<HeldReply>();
+                m_HeldReplies.Add(bonus, held);
+            }
+            held.Enqueue(reply);
+        }
+
+        /// <summary>
+        /// Settles up to the given number of held replies, the oldest first.
+        /// </summary>
+        private void ReleaseHeld(Bonus bonus, int most)
+        {
+            Queue<HeldReply> held;
+            if (!m_HeldReplies.TryGetValue(bonus, out held))
+                return;
+            for (int i = 0; i < most && held.Count > 0; i++)
+            {
+                HeldReply reply = held.Dequeue();
+                Settle(bonus, reply.DieResults, reply.PlayerState, reply.Bet);
+            }
+            if (held.Count == 0)
+                m_HeldReplies.Remove(bonus);
+        }
+
         protected override void OnFinished(Bonus bonus)
         {
+            ReleaseHeld(bonus, int.MaxValue);
             BombFish fish = bonus.Fish as BombFish;
             if (fish != null && fish.transform != null)
             {
